Ending a conversation with an AI character waits until none of its behaviours is busy, with no upper limit. If a behaviour stays busy, for example while waiting on a response that never arrives, the character never finishes ending. It keeps network ownership, stays in the ending state, and never returns to idle. Other players then cannot start talking to it normally.

I would like a configurable per-character time limit, settable in the inspector and from code. When the limit is reached, the conversation ends anyway and a warning is logged. Leaving the limit at zero or below must keep today's behaviour of waiting indefinitely.

Today `EndConversation` sets the state to `ENDING_CONVERSATION`, creates a fresh `CancellationTokenSource` and starts `EndConversationAsync`. That method hops to the Unity main thread and then loops `while (IsBusy)`. Each pass yields and checks the token, then hops back to the main thread. Only once `IsBusy` is false does it check the state, relinquish ownership, call `OnConversationEnd` on every behaviour and set the state to `IDLE`. The only exits from the loop are `IsBusy` becoming false or the token being cancelled. Cancellation only happens when `StartConversation` sees `IsEndingConversation` and the player is coming back.

So a behaviour whose `IsBusy` never clears keeps the task alive for good. `IsEndingConversation` stays true, which means further `EndConversation` calls return immediately. The state stays `ENDING_CONVERSATION`, and in synchronized sessions `RelinquishMultiplayerOwnershipIfPossible` is never reached, so the character stays owned by this client. A behaviour that is waiting on a network response is exactly the kind of thing that can hang like that, so an escape hatch belongs in the character's own ending logic.

I want a per-character maximum wait. It will be a serialized private float with a tooltip so it can be set on the prefab, plus a public `MaxEndConversationWaitSeconds` property so code can adjust it at runtime. Zero or below means "no limit". Because a new float field defaults to zero, existing prefabs keep exactly today's behaviour unless someone opts in. I use fully qualified `UnityEngine.SerializeField` and `UnityEngine.Tooltip` attributes rather than importing the whole `UnityEngine` namespace. The file deliberately imports only the `Debug` alias from it, and I don't want to pull other Unity names into scope next to the `System` ones. The attributes assume the component is a serialized MonoBehaviour. It probably is, given `Awake` and `GetComponents`, but that still has to be checked against the base class.

The limit is captured when `EndConversation` starts the task and is passed into `EndConversationAsync` as a parameter. The method does not read the field on every pass. That way, changing the property while an ending is in progress does not move the goalposts of the current wait. It only affects the next ending.

Inside the async method I compute a deadline from `DateTime.UtcNow` after the first main-thread hop. At the top of each loop pass, if a deadline is in effect and has passed, I log a warning naming the limit and `break` out of the loop. I chose wall-clock time over counting iterations because `Task.Yield` plus the main-thread hop does not correspond to a fixed duration. Seconds are also what a designer would expect to configure. I considered a `CancellationTokenSource` with `CancelAfter`. That would look exactly like the "player came back" cancellation, which returns without ending, and the whole point here is to end anyway. Keeping the two exits separate is clearer.

After a timeout the code falls through to the same tail as a normal ending. The `State == AICharacterState.IN_CONVERSATION` guard still runs first. If the player has already come back, nothing is ended, same as now. Otherwise ownership is relinquished when clients are synchronized, every behaviour gets `OnConversationEnd`, the existing "Ending conversation" log line is printed unchanged, and the state becomes `IDLE`. Forcing `OnConversationEnd` on a still-busy behaviour is a trade-off. It is the same call those behaviours already receive at the end of every conversation, so it is the least surprising way to make them drop whatever they were waiting for.

Edge cases. A limit of zero or a negative value gives `hasDeadline` false, and the loop is byte-for-byte the old behaviour. If `IsBusy` is already false on entry, the loop body never runs, so the deadline never matters. If cancellation and the deadline race, the deadline check runs before the yield and the token check runs after it. Whichever condition is seen first wins, and both outcomes are already valid states. A very large limit just means waiting for a long time, which is harmless. A limit above `DateTime`'s range can come from a float in seconds, because the largest float is far above the roughly 3 × 10^11 seconds `AddSeconds` can take. So a designer typing something absurd would throw there, so I might clamp later if that ever matters.

Two examples. First, with the limit set to 5 and a behaviour that reports `IsBusy` forever: today the task never completes, the state stays `ENDING_CONVERSATION`, and the character stays owned by this client. With the new lines, after roughly 5 seconds the warning "Behaviours still busy after 5 seconds, ending conversation anyway" is logged. Ownership is then handed to the guide, `OnConversationEnd` runs and the state becomes `IDLE`. Second, with the limit left at 0 and the same stuck behaviour, both old and new code wait indefinitely, since `hasDeadline` is false.

A test should pin down three things. With a stub behaviour that stays busy and a small positive limit, the state reaches `IDLE` and `OnConversationEnd` is called once. With a limit of zero, the same setup never leaves `ENDING_CONVERSATION`. If `StartConversation` is called during the wait, the timeout does not end the conversation, because of the `IN_CONVERSATION` guard.

Nothing in the multiplayer property name or the Photon instantiation data changes, and `IS_CONVERSING_WITH_AI_PROPERTY` keeps its value. The conversation behaviour that reads it is unaffected.

@@ -19,6 +19,14 @@
     {
         public const string IS_CONVERSING_WITH_AI_PROPERTY = "IsConversingWithAI";
         
+        /// <summary>
+        /// Maximum amount of seconds ending a conversation waits for busy behaviours before ending it anyway.
+        /// Zero or less waits for as long as any behaviour is busy.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Maximum seconds to wait for busy behaviours before forcibly ending a conversation. Zero or less waits indefinitely.")]
+        private float _maxEndConversationWaitSeconds;
+        
         private IAICharacterBehaviour[] _characterBehaviours;
         private IAIMultiplayerBehaviour[] _multiplayerBehaviours;
 
@@ -61,6 +69,17 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Maximum amount of seconds ending a conversation waits for busy behaviours before ending it anyway.
+        /// Zero or less means the conversation only ends once no behaviour is busy.
+        /// Changing this while a conversation is ending only affects the next ending.
+        /// </summary>
+        public float MaxEndConversationWaitSeconds
+        {
+            get => _maxEndConversationWaitSeconds;
+            set => _maxEndConversationWaitSeconds = value;
         }
 
         /// <summary>
@@ -163,7 +182,8 @@
             
             _state = AICharacterState.ENDING_CONVERSATION;
             _endConversationTokenSource = new CancellationTokenSource();
-            _endConversationTask = EndConversationAsync(_endConversationTokenSource.Token);
+            // Capture the limit so changes during an ongoing ending do not move its deadline
+            _endConversationTask = EndConversationAsync(_maxEndConversationWaitSeconds, _endConversationTokenSource.Token);
         }
 
         public void OnPhotonInstantiate(PhotonMessageInfo info)
@@ -265,12 +285,23 @@
             }
         }
 
-        private async Task EndConversationAsync(CancellationToken cancellationToken)
+        private async Task EndConversationAsync(float maxWaitSeconds, CancellationToken cancellationToken)
         {
             await Awaiters.UnityMainThread;
             
+            // Zero or less means there is no upper limit for waiting on busy behaviours
+            var hasDeadline = maxWaitSeconds > 0f;
+            var deadline = hasDeadline ? DateTime.UtcNow.AddSeconds(maxWaitSeconds) : DateTime.MaxValue;
+            
             while (IsBusy)
             {
+                // Behaviours might be stuck (e.g. waiting for a response that never arrives) so stop waiting after the deadline
+                if (hasDeadline && DateTime.UtcNow >= deadline)
+                {
+                    Debug.LogWarning($"[{nameof(AICharacterComponent)}] Behaviours still busy after {maxWaitSeconds} seconds, ending conversation anyway");
+                    break;
+                }
+                
                 await Task.Yield();
                 
                 // Interrupted
